Labels on the RPM canvas are meant to be plain: tag-like text shows literally. Backslash sequences do not get the same treatment. If a string holds a typed backslash followed by n or t, the label may draw a line break or a tab instead of those characters. A label can also resize itself to fit its text if the project-wide TextMeshPro settings ask for that, which moves text off its spot. Labels should show such sequences as written and keep the rect they are given, whatever those settings say. Real line breaks must keep working.

Label exists to hand out a TextMeshProUGUI with no surprises. It fixes wrapping, overflow, raycasts, rich text and extra padding explicitly, and its summary promises that tag-like text shows literally. That promise covers angle brackets only. TextMeshPro has a second, separate interpreter for text, the one that turns backslash sequences into control characters, and Label says nothing about it. A fresh component takes that switch from the project-wide TextMeshPro settings, where it is normally on.

The effect shows with small inputs. Take a string of four characters: A, a backslash, n, B. Under the present lines, with escape parsing on, the label draws A with B on a second line beneath it. With the text C:\temp, the backslash and the t become a tab, so the label reads C: followed by a gap and emp. Once parsing is off, the first label shows all four characters on one line and the second shows C:\temp in full. A doubled backslash, which today collapses into one, also shows as two.

An unexpected break is worse here than in an ordinary text box. The game view places one root per line of text, at the label's own Y plus the line index times the line height, and each root carries several Edge labels and a Face label. A break produced inside one of those labels therefore probably lands on top of the next line, outline and all.

The second gap is the rect. TextMeshPro can auto-size the text container, and a new component takes that from the project settings too. When it is on, the layout pass overwrites sizeDelta with the preferred size of the text. On a rect with full anchors, sizeDelta is added to the parent's size. So with a parent of 200 by 30 and text that prefers 80 by 20, the rect grows to 280 by 50, and with a centred pivot its left edge moves 40 units outward. Left-aligned text then starts 40 units too far left. With auto-sizing off, sizeDelta stays at zero and the rect stays at 200 by 30.

I could leave Label alone and change the project settings, but that would affect every other text in the game, and the next person to adjust them could undo it. Doubling backslashes in the text before assigning it is also possible, but then every caller has to remember it, and it gives the wrong result wherever parsing is off. Label already overrides defaults such as extra padding in code, so setting these two in the same place fits how it works.

I group the settings by what they protect. ShowAsWritten turns off rich text, escape parsing and extra padding; KeepRect turns off container auto-sizing and keeps NoWrap and Overflow. Label calls both, then switches off raycasts and empties the text as before. The five existing values do not change, and neither do the signature or the return value, so callers compile as they are. The comments have to follow, because the summary now promises more than tags.

Some limits are worth stating. A real newline character in the string still starts a new line, since only the typed sequence stops being interpreted, and I say so in the remarks. Numeric Unicode escapes, a backslash and u with four digits, may be handled by TextMeshPro outside this switch; that still has to be checked, so I promise nothing about them. I leave kerning alone, because changing it would shift the spacing of text that looks right today.

A test should create a label with both project settings on and check that parseCtrlCharacters and autoSizeTextContainer are false on the result. It should then assign the four-character string, force a mesh update and expect one line, and do the same with a real newline and expect two. A last case should stretch a label over a parent, rebuild the layout and expect sizeDelta to remain zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building the RPM canvas: create RectTransform objects under a parent, stretch
- * one to fill its parent, place one by top-left coordinates, and add a plain TextMeshPro label.
+ * one to fill its parent, place one by top-left coordinates, and add a plain TextMeshPro label
+ * that interprets neither tags nor typed escapes and keeps the rect it is given.
  */
 using TMPro;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 namespace InternetCafeIdle
 {
-    /// <summary>RectTransform assembly helpers for the RPM canvas.</summary>
+    /// <summary>RectTransform assembly and plain label helpers for the RPM canvas.</summary>
     internal static class RpmUi
     {
         public const float UnitsPerPixel = 2f;
@@ -51,19 +52,40 @@
         }
 
         /// <summary>
-        /// No wrapping, overflow allowed, no raycasts and rich text off, so any tag-like text shows
-        /// literally.
+        /// No wrapping, overflow allowed and no raycasts. Rich text is off, so any tag-like text
+        /// shows literally, and escape parsing is off, so a typed backslash followed by n or t
+        /// shows as those two characters.
         /// </summary>
+        /// <remarks>
+        /// A real line break in the string still starts a new line. The label never resizes its
+        /// own rect, whatever the project-wide TextMeshPro settings say.
+        /// </remarks>
         public static TextMeshProUGUI Label(string name, Transform parent)
         {
             var label = CreateRect(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
-            label.textWrappingMode = TextWrappingModes.NoWrap;
-            label.overflowMode = TextOverflowModes.Overflow;
+            ShowAsWritten(label);
+            KeepRect(label);
             label.raycastTarget = false;
-            label.richText = false;
-            label.extraPadding = false;
             label.text = string.Empty;
             return label;
         }
+
+        private static void ShowAsWritten(TextMeshProUGUI label)
+        {
+            // Tags and backslash escapes have separate switches; a new component takes the escape
+            // one from the project-wide settings, so set it here.
+            label.richText = false;
+            label.parseCtrlCharacters = false;
+            label.extraPadding = false;
+        }
+
+        private static void KeepRect(TextMeshProUGUI label)
+        {
+            // Container auto-sizing would overwrite sizeDelta with the preferred text size on the
+            // next layout pass and so undo Stretch or Place. Long text overflows instead.
+            label.autoSizeTextContainer = false;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            label.overflowMode = TextOverflowModes.Overflow;
+        }
     }
 }
